The mail screen form is harder to read than its job warrants. Opening, updating and the mail data calls all keep their real work nested inside a "dialog exists" condition, so the main path sits a level deeper than it needs to. Init also tests for a missing dialog straight after making sure there is one, which suggests a failure that cannot happen. Please simplify how the form deals with a dialog that has not been created yet, so the normal path reads straight through. Behaviour must stay the same for every caller, including calls made before Init.

The form holds a single `_tMail` dialog and passes its work on to it. `Open`, `UpdateForm`, `SetMail`, `RemoveMail`, `RemoveMail_All` and `AddMail` all ask whether `_tMail` is not null and put everything they do for the dialog inside that condition. For the forwarding methods this means a three-line block around one call. For `Open` it means the title bar, the show call, the blur and the attendance check all sit inside a branch, with the attendance check nested once more.

`Init` has a different problem. It creates the dialog when the field is null, and then asks again whether the field is not null before calling `BindControls(this)`. A `new` expression either yields an object or throws, so after the first statement the field is always set and the second question has only one answer. A reader still has to stop and wonder which case it protects against, and the honest answer is none.

I want the missing dialog dealt with first and then left behind. Each method that may run without a dialog returns at once when `_tMail` is null, and the rest of the body follows at the method's own level. In `Init` the second test goes and `BindControls(this)` runs unconditionally. The condition itself is still needed everywhere except `Init`, because the methods can be called while the field is null and doing nothing is the right answer there.

The other candidate is one private helper that takes a delegate and runs it only when the dialog exists. It would state the rule once, but `RemoveMail` and `AddMail` would need lambdas capturing their arguments, which allocates on each call, and `UpdateForm` is probably called every frame, so an extra delegate hop there buys nothing. `Open` would also have to become a multi-statement lambda, which is worse to read than what exists. A null-conditional call would be short, but it depends on the compiler version the project targets, and I would rather not tie a tidy-up to that.

In `Open` the position of the check matters. `base.Open()` runs before the condition today, so the form itself opens even without a dialog, and the early return has to come after that call and not above it. Everything below keeps its order: the title first, then `Show`, then the blur, then the placement when the attendance reward is showing. The comment about the title bar's close action stays next to the `OpenNewTitle` call it describes.

Take `AddMail` with mail id 42 on a form whose `Init` has not run. Today the condition is false, the block is skipped and nothing happens; afterwards the method returns at its first line and again nothing happens. With the dialog created, both versions make exactly one call, `_tMail.AddMail(mailtype, 42)`. For `Init`, a first call creates the dialog and binds it, and a second call skips creation and binds the same object again, before and after alike.

Callers should need nothing. The packet handlers call `RemoveMail` with an explicit true or false and `RemoveMail_All` with `eMailType.REC_MAIL`, and the mail manager calls `AddMail`; the signatures, including the default of true for `result`, are untouched. One assumption is worth checking: `UIMail_Dlg` is made with `new`, so it is probably a plain class with ordinary equality. If it overloaded comparison with null, the removed test could mean something, but then the other methods would be skipping their work as well.

A test should pin the two states. On a form without `Init`, `UpdateForm` and the four data calls should return without throwing, and `Open` should still reach the base behaviour while opening no title. After `Init`, each data call should reach the dialog once with its arguments unchanged, including `RemoveMail` with `result` omitted arriving as true. Calling `Init` twice should keep the same dialog and bind it both times.

@@ -30,32 +30,30 @@
 			if(_tMail == null)
 				_tMail = new UIMail_Dlg();
 			
-			if(_tMail != null)
-				_tMail.BindControls(this);
+			_tMail.BindControls(this);
 	}
 
 	public override void Open()
 	{
 		base.Open();
 		
-		if(_tMail != null){
-			// The title bar's close action goes to _Close_Mail, the same path that CallbackClose
-			// uses.
-			UIFormManager.Instance.OpenNewTitle(foundation.NrTSingleton<global::TableText>.Instance.GetTextByInterface("53"), _Close_Mail, gameObject.name);
-			_tMail.Show();
-			
-			MelreLix.ShaderUtility.EnabledBlur(true);
+		if(_tMail == null)	return;
 
-			if(User.Instance.IsAttendanceRewardShow())
-				foundation.NrTSingleton<FiveRocksEventManager>.Instance.Placement("post_open");
-		}
+		// The title bar's close action goes to _Close_Mail, the same path that CallbackClose
+		// uses.
+		UIFormManager.Instance.OpenNewTitle(foundation.NrTSingleton<global::TableText>.Instance.GetTextByInterface("53"), _Close_Mail, gameObject.name);
+		_tMail.Show();
+		
+		MelreLix.ShaderUtility.EnabledBlur(true);
+
+		if(User.Instance.IsAttendanceRewardShow())
+			foundation.NrTSingleton<FiveRocksEventManager>.Instance.Placement("post_open");
 	}
 	
 	public override void UpdateForm()
 	{
-		if(_tMail != null){
-			_tMail.Update();	
-		}
+		if(_tMail == null)	return;
+		_tMail.Update();
 	}
 	
 	////////////////////////////////////////////
@@ -63,30 +61,26 @@
 	////////////////////////////////////////////
 	public void SetMail(Teldetec.COMMON.eMailType mailtype)
 	{
-		if(_tMail != null){
-			_tMail.SetMail(mailtype);
-		}
+		if(_tMail == null)	return;
+		_tMail.SetMail(mailtype);
 	}
 	
 	public void RemoveMail(Teldetec.COMMON.eMailType mailtype, long mailid, bool result = true)
 	{
-		if(_tMail != null){
-			_tMail.RemoveMail(mailtype, mailid, result);
-		}
+		if(_tMail == null)	return;
+		_tMail.RemoveMail(mailtype, mailid, result);
 	}
 	
 	public void RemoveMail_All(Teldetec.COMMON.eMailType mailtype)
 	{
-		if(_tMail != null){
-			_tMail.RemoveMail_All(mailtype);
-		}
+		if(_tMail == null)	return;
+		_tMail.RemoveMail_All(mailtype);
 	}
 	
 	public void AddMail(Teldetec.COMMON.eMailType mailtype, long mailid)
 	{
-		if(_tMail != null){
-			_tMail.AddMail(mailtype, mailid);
-		}
+		if(_tMail == null)	return;
+		_tMail.AddMail(mailtype, mailid);
 	}
 	
 	// 활성화된 mailtype의 모두수령을 다했음
